The login screen gives no way to check what has been typed into the password field. On a phone keyboard a mistyped password is easy to miss, and the only feedback is the rejected-credentials alert after a round trip to the server. The screen should offer a control that reveals and re-hides the password on demand. The password should always start masked. The reveal control should only be usable while there is text in the field. Submitting a sign-in, or emptying the field, should put the mask back so the password is not left readable on screen.

The view model exposes Username and Password as plain bindable strings, and Login is a DelegateCommand. Its CanExecute requires both fields to be non-whitespace and re-evaluates through ObservesProperty. Nothing in it says whether the password is shown or masked, so the page can only hard-code masking. A user who gets an Unauthorized response sees loginAuthErrorDescription and has no way to tell whether the name or the password was mistyped.

The page needs two things from the view model: a bindable flag that says whether the password entry masks its text, and a command that flips it. I keep this in the view model rather than the code-behind. That matches how every other interaction here is a DelegateCommand, and it lets the masking rules sit next to LoginAction, which has to reset them. The flag is IsPasswordHidden, backed by a field that starts as true, so a fresh login page is masked exactly as today. The command is TogglePasswordVisibility, declared and constructed alongside the existing commands. Its action simply negates the flag.

I could have exposed a writable boolean alone and let the page bind a switch to it. A command with a condition suits the other rule better: the toggle should be disabled while Password is empty. So its CanExecute is !IsNullOrEmpty(Password), with ObservesProperty(() => Password), mirroring how Login observes its fields. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A password of spaces is still something the user typed and may want to check, even though Login itself stays disabled for it.

Two moments reset the mask. First, the Password setter changes from an expression body to a block. When SetProperty reports a change and the new value is null or empty, it sets IsPasswordHidden back to true, so a reveal left over from a cleared field does not expose the next password typed. This relies on SetProperty returning whether the value changed, which Prism's BindableBase does and which ViewModelBase probably inherits, since the file already uses the ref-based SetProperty. Second, LoginAction sets IsPasswordHidden to true right after the Loading guard. The password is then masked while the request is in flight and while either error alert is displayed. I place it after the `if (Loading) return;` line so a blocked second tap changes nothing.

Guest sign-in never reads Password, so LoginAsGuestAction is left alone. On a successful credential login, NavigateToMenu's absolute navigation replaces the stack, so masking before the request costs nothing there. Register and RetrievePassword keep the page on the stack, so a revealed password stays revealed after coming back from WebViewPage. I accept that for now, because the user chose to reveal it and has not submitted anything.

Some examples. Today, typing "secret1" gives Password = "secret1", and there is no reveal state at all. With the new lines, IsPasswordHidden starts true and TogglePasswordVisibility can execute. One tap makes IsPasswordHidden false, and a second makes it true again. If the user reveals the password and then deletes everything, Password becomes "", IsPasswordHidden returns to true, and the toggle reports it cannot execute. If the user reveals "secret1" with a username filled in and taps Login, IsPasswordHidden is true before ServerManager.LoginAsync is awaited. After an Unauthorized alert the field stays masked.

Nothing existing changes for callers. Login's condition, the analytics events, the alerts and the navigation parameters are as before. The constructor touches no platform service, so the test fixture's AtLogin still builds the view model the same way. The page's XAML will have to bind the password entry's IsPassword to IsPasswordHidden and a button to TogglePasswordVisibility. That is the view's side and probably belongs in the same piece of work.

Tests should pin down four things. A new view model has IsPasswordHidden true, and its toggle cannot execute while Password is null. After Password is set, the toggle flips the flag each time. Setting Password to "" re-masks and disables the toggle. Invoking Login with a revealed password leaves IsPasswordHidden true once the action starts, whatever ServerManager returns.

@@ -34,8 +34,28 @@
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
-        }
+            set
+            {
+                // An emptied field goes back to masked, so the next password typed into it is
+                // never shown by a reveal left over from before.
+                if (SetProperty(ref _password, value) && IsNullOrEmpty(value))
+                    IsPasswordHidden = true;
+            }
+        }
+
+        private bool _isPasswordHidden = true;
+
+        /// <summary>
+        /// Whether the password field masks its text. The page binds its password entry to this;
+        /// it starts masked and TogglePasswordVisibility flips it.
+        /// </summary>
+        public bool IsPasswordHidden
+        {
+            get => _isPasswordHidden;
+            set => SetProperty(ref _isPasswordHidden, value);
+        }
+
+        public DelegateCommand TogglePasswordVisibility { get; set; }
         
         public DelegateCommand Login { get; set; }
         
@@ -62,6 +82,9 @@
             LoginAsGuest = new DelegateCommand(LoginAsGuestAction);
             BecomeMember = new DelegateCommand(BecomeMemberAction);
             Collaborate = new DelegateCommand(CollaborateAction);
+            // Revealing is offered only while the password field holds some text.
+            TogglePasswordVisibility = new DelegateCommand(TogglePasswordVisibilityAction, () => !IsNullOrEmpty(Password));
+            TogglePasswordVisibility.ObservesProperty(() => Password);
         }
 
         /// <summary>
@@ -83,6 +106,9 @@
             // looks only at the fields and not at Loading.
             if (Loading) return;
             Loading = true;
+            // The password is masked again before the request goes out, so it is not left readable
+            // on screen while waiting or while an error alert is shown.
+            IsPasswordHidden = true;
             var serverResponse = await ServerManager.LoginAsync(
                 new UserCredentials
                 {
@@ -155,6 +181,11 @@
             await Launcher.TryOpenAsync(ServerStrings.CollaborateWithUs(ServerManager.TwoLetterLang));
         }
 
+        private void TogglePasswordVisibilityAction()
+        {
+            IsPasswordHidden = !IsPasswordHidden;
+        }
+
         /// <summary>
         /// Both guest and credential sign-in pass type "user" to the main page.
         /// </summary>
